Integration links can start the MCP server or begin a pairing, but nothing else. A help page or an assistant's setup guide that wants the user to check the MCP preferences or look at recent activity has to describe the clicks in words, because a link with any other path is rejected. Please accept links whose path is `settings` or `activity` and open the matching window. An activity link should open in the process that hosts the server when that is another one. Opening a window must not start the server, and existing start and pairing links must behave as they do now.

The set of integration links is decided in `ParseIntegrationUrl`. After the host has been compared, it takes the path and returns the URI only when that path equals `StartMcpPath` or `PairPath`; every other path gives null. The constants say the same thing: "/start-mcp" and "/pair" are the only two. So a link that merely wants to show the user something has no path it can use.

The need comes from what the class already owns. Its summary says it is responsible for the settings and activity windows as well as the links, yet the two halves are not connected. `ShowMCPSettings` and `ShowMCPActivity` take no arguments, so they are natural targets for a link. What is missing is recognition of two more paths and a route from them to those methods.

I know how links reach this class. At startup the command-line argument goes through `ParseIntegrationUrl`, and `IsStartMcpUrl` decides whether the launch start is deferred; the argument is then given to `HandleIntegrationUrl`. The hook window does the same for messages from other processes, and passes `allowForwarding: false` for a URL that has already been relayed. Once the parser accepts a new path, both routes carry it here without changes of their own. `IsStartMcpUrl` stays false for the new paths, so a launch with a window link does not defer the start.

I choose separate paths over a query parameter on the start link, such as one asking for a window to be shown afterwards. A parameter would tie looking at a window to starting the server, and the request is for links that do not do that. Separate paths also fit the parser's present shape, an exact comparison after one trailing slash is dropped.

With four accepted paths the chained comparison in the return line becomes awkward, so I move it into a small private `IsSupportedPath`. It stays an exact, case-sensitive match against a closed list. I do not want a prefix match or a pass-through for unknown paths, because a mistyped link should go on being refused, not be half understood.

Take a link whose path is "/activity/". Under the present lines the trailing slash goes, "/activity" matches neither constant, and the parser returns null, so the link counts as no integration link at all. Under the new lines "/activity" is in the list, the URI comes back, and `TryShowWindowFromURL` takes the activity case. A link with the path "/settings" goes from null to the settings case in the same way.

Two inputs should not move. A path of "/logs" gives null before and after. A path of "/Activity" also gives null both times, since the comparison respects case, just as "/Pair" is refused today. I leave that strictness alone, because relaxing it for the new paths only would make the four inconsistent. A query on a window link is ignored: it is not part of the path, and neither window case reads it.

The two windows need different treatment when several processes are alive. Preferences can be opened anywhere, so a settings link is best answered by the process that received it; relaying it would move the user to another window for no gain. Activity is different, because it is probably only meaningful where the server runs. For that path I call `TryForwardToHostProcess` first, under the same `allowForwarding` condition that the other links use, and open the local window only when forwarding does not happen.

That condition matters for the relayed case. When the host process receives an activity link that was forwarded to it, `allowForwarding` is false, so the forwarding call is skipped and the window opens there. The link cannot travel a second time. If no other host can take the link, the forwarding call returns false and the receiving process shows its own activity window. That may be empty, but it is a better answer than silence.

Placement inside `HandleIntegrationUri` is the next decision. I settle window links directly after the path has been read, before the step that wakes a deferred launch start. A pairing needs the server, so it releases the deferral, whereas a window link should leave it as it is. Returning early also means that start and pairing links run through exactly the statements they run through today, since `TryShowWindowFromURL` returns false for both and has done nothing by then. The alternative was to add branches at the end of the method, but then a settings link would pass through the general forwarding step first, which is just what I want to avoid.

The comment on `DeferLaunchStartUntilUrlHandled` says the start is held until an integration URL is handled. With window links that is no longer accurate, so I add a sentence saying that a URL which only opens a window does not release it. The comment on the constants speaks of two paths and has to say four, and the class summary should list the new links and say which kinds are forwarded.

I open the window in a later dispatcher turn, not directly. A link can arrive as the launch argument, and creating a window in the middle of startup could interfere with whatever startup still has to do. `RunLaterOnMainThread` is already the way this class schedules interface work, and its result tells whether the work was accepted. When it returns false I write a notice, in the same spirit as the skipped launch start. The price is that the handler returns before the window exists, which is acceptable because the link asks for nothing in return.

Beside the parser, `IsStartMcpUrl` and `IsPairUrl` give callers a yes or no per kind of link. I add `IsSettingsUrl` and `IsActivityUrl` in the same form, so that the new kinds can be told apart without repeating path strings elsewhere. They go through `ParseIntegrationUrl` and therefore apply the same scheme and host comparison, and they return false for null because the parser's null result is checked first.

A test should pin recognition first: both new paths parse with and without a trailing slash, each new predicate is true for its own path only, `IsStartMcpUrl` and `IsPairUrl` are false for them, and "/logs" and "/Activity" are still refused. Beyond that, `ParseForwardedIntegrationUrl` should return an activity link that carries the relay prefix; it probably validates through the same parser, which such a test would confirm. Window behaviour needs a check by hand with two processes: an activity link given to the process without the server should open in the other one, while a settings link should open where it was given. A held launch start should still be held after either link.

@@ -17,13 +17,14 @@
 {
     /// <summary>
     /// Owns the app-level entry points around the MCP server: launch start, integration URLs
-    /// (<c>start-mcp</c> / <c>pair</c>), forwarding of those URLs to the process that hosts the
+    /// (<c>start-mcp</c> / <c>pair</c> / <c>settings</c> / <c>activity</c>), forwarding of the
+    /// start, pairing and activity URLs to the process that hosts the
     /// server, and the settings and activity windows.
     /// </summary>
     public static class MCPAppIntegration
     {
         /// <summary>
-        /// The scheme, host and the two paths together form the only integration URLs accepted;
+        /// The scheme, host and the four paths together form the only integration URLs accepted;
         /// anything else parses to null.
         /// </summary>
         private const string IntegrationScheme = "melsavel";
@@ -31,6 +32,12 @@
         private const string StartMcpPath = "/start-mcp";
         private const string PairPath = "/pair";
 
+        /// <summary>
+        /// Paths that only open a window: the MCP tab of the preferences, or the activity window.
+        /// </summary>
+        private const string SettingsPath = "/settings";
+        private const string ActivityPath = "/activity";
+
         /// <summary>Title of the MCP alerts.</summary>
         private const string AlertTitle = "MelsaVel";
 
@@ -54,6 +61,7 @@
 
         /// <summary>
         /// Holds the launch start until an integration URL is handled, or until a fallback delay elapses.
+        /// A URL that only opens a window does not release it.
         /// </summary>
         public static bool DeferLaunchStartUntilUrlHandled { get; set; }
 
@@ -242,10 +250,9 @@
                 string scheme = uri.Scheme.Split('+')[0];
                 if (!string.Equals(scheme, IntegrationScheme, StringComparison.OrdinalIgnoreCase)) return null;
                 if (!string.Equals(uri.Host, IntegrationHost, StringComparison.OrdinalIgnoreCase)) return null;
-                string integrationPath = IntegrationPath(uri);
-                // Only the exact start-mcp and pair paths are accepted, after one trailing slash
-                // is removed.
-                return integrationPath == StartMcpPath || integrationPath == PairPath ? uri : null;
+                // Only the exact supported paths are accepted, after one trailing slash is
+                // removed.
+                return IsSupportedPath(IntegrationPath(uri)) ? uri : null;
             }
             catch (Exception error)
             {
@@ -264,6 +271,35 @@
         {
             Uri uri = ParseIntegrationUrl(path);
             return uri != null && IntegrationPath(uri) == PairPath;
+        }
+
+        public static bool IsSettingsUrl(string path)
+        {
+            Uri uri = ParseIntegrationUrl(path);
+            return uri != null && IntegrationPath(uri) == SettingsPath;
+        }
+
+        public static bool IsActivityUrl(string path)
+        {
+            Uri uri = ParseIntegrationUrl(path);
+            return uri != null && IntegrationPath(uri) == ActivityPath;
+        }
+
+        /// <summary>
+        /// Whether a path, already stripped of its trailing slash, belongs to an integration URL.
+        /// </summary>
+        private static bool IsSupportedPath(string integrationPath)
+        {
+            switch (integrationPath)
+            {
+                case StartMcpPath:
+                case PairPath:
+                case SettingsPath:
+                case ActivityPath:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -388,6 +424,9 @@
             try
             {
                 string path = IntegrationPath(uri);
+                // Window URLs need no server, so they are settled here and leave a deferred launch
+                // start alone.
+                if (TryShowWindowFromURL(uri, path, allowForwarding)) return;
                 // The deferral is released before forwarding so the local launch start is not left
                 // waiting if the URL goes to another process.
                 if (path == PairPath)
@@ -425,6 +464,41 @@
         }
 
         /// <summary>
+        /// Open the window that a settings or activity URL asks for. Returns <c>false</c>, having
+        /// done nothing, for any other path.
+        /// </summary>
+        private static bool TryShowWindowFromURL(Uri uri, string path, bool allowForwarding)
+        {
+            switch (path)
+            {
+                case SettingsPath:
+                    // Any process can show the preferences, so the URL stays where it arrived.
+                    ShowWindowLater(ShowMCPSettings);
+                    return true;
+                case ActivityPath:
+                    // The activity is that of the running server, so its host process is asked
+                    // first; the local window is the fallback.
+                    if (allowForwarding && TryForwardToHostProcess(uri.OriginalString)) return true;
+                    ShowWindowLater(ShowMCPActivity);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Open a window in a later dispatcher turn, because the URL may be a launch argument that
+        /// is handled while the app is still starting.
+        /// </summary>
+        private static void ShowWindowLater(Action showWindow)
+        {
+            if (!RunLaterOnMainThread(showWindow))
+            {
+                MelsaVel.Notice("Skipping the window requested by an integration URL because the app is shutting down");
+            }
+        }
+
+        /// <summary>
         /// Release a launch start held by <see cref="DeferLaunchStartUntilUrlHandled"/>.
         /// </summary>
         private static void ResumeDeferredLaunchStart()
